Starting the Outlook add-in reports success as soon as the launched process goes idle, but Outlook counts as running only once its process exists and one of its known windows can be found. A start can therefore succeed while the running check still says no. If the launch is handed to an Outlook that is already open, the start can fail with an exception although nothing is wrong. A start should succeed only when Outlook counts as running, should cope with such a handover, and should report failure if that state is not reached within the given timeout.

The class holds two different ideas of "Outlook is up". `StartAddinProcess` launches the file and returns whatever `WaitForInputIdle` says about the launched process. `IsAddinProcessRun` is stricter: it wants a process named by `PROCESS_NAME`, and then the additional check, which by the header comment means a window with one of two titles and the expected class. Nothing ties the first answer to the second, so a caller can be told that the start worked and, asking straight afterwards, be told that Outlook is not running.

The gap comes from what idle means. `WaitForInputIdle` returns once the process first waits for input, which a program with a slow start-up can do well before its main window exists. Suppose `timeout` is 30 and `second` is 1000, as its name suggests. If the process goes idle after 2 seconds and the window appears after 5, the present code returns true at about 2 seconds, three seconds too early. With the new code the idle wait ends at the same moment, but the method goes on checking and returns true shortly after the window appears.

The second weakness is the handover. `Process.Start` on a document can return null when no new process is started, and the present code then dereferences null. It can also return a short-lived process that passes the file to an open Outlook and exits. `WaitForInputIdle` throws `InvalidOperationException` for an exited process. Take an Outlook that is already open with its window showing: today that launch may end in an exception, while under the new code both forms go on to the running check, which passes at once and gives true.

I reuse `IsAddinProcessRun` as the finishing condition rather than writing a separate window wait in the start path. That keeps one definition of running, so a later change to the process name or the window check carries over to the start by itself. I keep the idle wait in front of it, because a visible window does not prove that the process is ready for input, and because a launched process that never goes idle should still give false as it does today. Dropping it and only polling would quietly weaken that.

The timeout should remain a limit on the whole wait, not on each half. A single `Stopwatch` starts before the launch; the idle wait may use up to the full amount, and the running check gets only what is left. The check always happens at least once before the clock is consulted, so an Outlook that is ready just as time runs out still counts. The pause between checks is a quarter of a second, shortened when less time remains.

The exception handling has to stay narrow. `InvalidOperationException` also signals a live process without a graphical interface, and that is a real fault which should keep reaching the caller. So I swallow it only when `HasExited` is true and rethrow otherwise. An exit caused by a crash is not mistaken for success either, because the running check still decides the result.

Since `IsAddinProcessRun` is now called repeatedly, the `Process` objects from `GetProcessesByName` should not pile up until finalisation. I dispose them right after the lookup; the array length is still valid, so the answer does not change. The launched process is disposed as well, which releases our handle and leaves Outlook alone. The header comment describes the start as waiting for idle only, so it needs correcting too.

One point needs checking on a real machine: if the launched file opens only a form and no window that the check recognises, the start will now use up its timeout and return false. That agrees with the running check, but it is a visible difference. Tests should pin down a window that appears after idle, a window that never appears, a null result, a launched process that exits early, and a live process without an interface, whose exception must still escape.

@@ -1,11 +1,13 @@
 /*
  * Specialises the add-in starter for Outlook. It names the file to check and the registry name,
- * and starts the add-in by launching a file and waiting until that process is idle. Outlook counts
+ * and starts the add-in by launching a file, waiting until that process is idle and then waiting
+ * until Outlook counts as running, all within one timeout. Outlook counts
  * as running only when a process with the expected name exists and a window with one of two titles
  * and the expected class is also found.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using NORSALIO.Common;
 using NORSALIO.Common.Remoting;
 using NORSALIO.Config;
@@ -23,6 +25,11 @@
         /// Passed to GetProcessesByName, which matches the process name without its .exe extension.
         /// </summary>
         private const string PROCESS_NAME = "OUTLOOK";
+
+        /// <summary>
+        /// Pause in milliseconds between two checks while waiting for Outlook to count as running.
+        /// </summary>
+        private const int RUN_CHECK_INTERVAL = 250;
 
         /// <summary>
         /// Tries two window titles in turn with the same window class and returns true on the first
@@ -44,10 +51,44 @@
 
         protected override bool StartAddinProcess(int timeout, string addinFileName)
         {
-            Process addinProcess = Process.Start(addinFileName);
-            // The timeout is multiplied by second before it reaches WaitForInputIdle, which takes
-            // milliseconds and returns false if the process does not become idle in time.
-            return addinProcess.WaitForInputIdle(timeout * second);
+            // The timeout is multiplied by second to give milliseconds; one clock covers both waits.
+            int timeoutMilliseconds = timeout * second;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            using (Process addinProcess = Process.Start(addinFileName))
+            {
+                // Null means that the file was passed to a process that was already there.
+                if (addinProcess != null && !WaitForIdle(addinProcess, timeoutMilliseconds)) return false;
+            }
+            return WaitForAddinProcessRun(elapsed, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns false if the process does not become idle in time. A process that has exited
+        /// has probably handed the file to a running Outlook, so it does not count as a failure.
+        /// </summary>
+        private static bool WaitForIdle(Process process, int timeoutMilliseconds)
+        {
+            try
+            {
+                return process.WaitForInputIdle(timeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!process.HasExited) throw;
+                return true;
+            }
+        }
+
+        private bool WaitForAddinProcessRun(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            while (!IsAddinProcessRun())
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return false;
+                Thread.Sleep((int)Math.Min(remaining, RUN_CHECK_INTERVAL));
+            }
+            return true;
         }
 
         protected override bool IsAddinProcessRun()
@@ -55,6 +96,8 @@
             // A process with the expected name is not enough on its own; the window check must
             // also succeed.
             Process[] outlooks = Process.GetProcessesByName(PROCESS_NAME);
+            // Only the count is needed, and a start repeats this check, so release them at once.
+            foreach (Process outlook in outlooks) outlook.Dispose();
             if (outlooks.Length == 0) return false;
             return IsAddinProcessRunAdditionalCheck();
         }
